The controls tests cover an ItemsControl only while it keeps the one list it was first given. Nothing checks what happens when the view model hands it a new list, as a refresh from the server does. In that case the old list must stop driving the screen, the new one must drive it, and a plain list or no list must be handled. The picker test already checks this for PickerExtended. The ItemsControl also needs a check that an added item is not shown twice. Without these checks, a repeater that leaks handlers or duplicates rows would pass.

The ItemsControl test today builds one ObservableCollection, shows it, and adds and removes entries inside Platform.Invoke. It checks that "tap Flagey" appears and that "Grand-Place" is gone. Then it taps Flagey and checks the command got the item. Every assertion about the screen is Contains or DoesNotContain. So if the control rebuilt its rows on each collection change and kept the old ones, or subscribed twice, Flagey could appear twice and the test would still pass. The test also never gives the control a second list, although that is how a page gets fresh data.

The picker test already covers this pattern. It replaces ItemsSource with a new collection, adds to both the old and the new list, and asserts that only the new list shows up. The repeater is the same kind of list-following control, and probably a simpler one, so the same promise should be pinned for it. A repeater that keeps listening to a discarded collection is the usual source of stale rows and leaked handlers.

I want a way to say "exactly once" on the screen. NumberOf only finds the first match, and Contains only says "at least once". So I add a small helper next to NumberOf that counts the matches of an escaped text in Screen with Regex.Matches. It uses the same Regex class and the same Regex.Escape the file already relies on. I prefer this to comparing whole screens, because the rendered text around the items belongs to the console renderer and may change for reasons that have nothing to do with the controls.

In the existing test I sharpen one spot. Right after the add and remove, the screen must hold "tap Flagey" exactly once. Under the present lines, a screen with two Flagey rows passes. With the new assertion, Occurrences("tap Flagey") must be 1, and a count of 2 fails. At the end of that test I also assert that Platform.Errors.Count is still the value taken at construction, as the circular menu test already does. An exception on the UI thread during the collection changes would otherwise go unnoticed.

The new test starts the control on a first collection holding "Grand-Place", then sets ItemsSource to a second collection with "Flagey" and "Gare du Midi" inside Platform.Invoke. The screen must lose Grand-Place and show both new entries. Next, "Louise" goes into the first list and "Schuman" into the second, in one invocation. Louise must not appear, since the old list is no longer followed, and "tap Schuman" must appear exactly once. A subscription that was added twice, or never removed from the first list, shows up here either as a doubled Schuman or as a visible Louise. Tapping Schuman must pass "Schuman" to the ItemClickCommand. That shows the rows built from the new list still carry the command and their own item.

Two edge cases close the test. A plain List<string> given as ItemsSource has no change notifications. It must still be shown: "tap Montgomery" appears and Schuman is gone. Then ItemsSource set to null must leave no items at all, which mirrors what the circular menu test asks of its own ItemsSource. I assume ItemsSource is typed loosely enough to take a List; the picker accepts one, and the repeater probably does too, but that still has to be checked against the control. The errors count is asserted at the end here as well, so that unhooking from a null list cannot throw silently.

All changes of list and contents happen inside Platform.Invoke, as in the rest of the file. ObservableCollection events then fire on the UI thread, and the test stays about the control rather than about threading. Screen is read outside, as elsewhere. No ScreenWhen polling is needed, because the repeater has no animations or delays, unlike the circular menu.

The file's opening comment says "a repeater follows its bound list". That reads as if the list were fixed, so I reword it to say the repeater follows the list it was last given. The comment then matches the new test.

For example, with the present lines, the existing test gives the control Grand-Place and Gare du Midi, adds Flagey and removes Grand-Place. The test only learns that Flagey is present somewhere. With the new lines, the count of "tap Flagey" must be exactly 1. In the new test, after the swap and the two additions, the expected screen shows Flagey, Gare du Midi and Schuman once each, with no Grand-Place and no Louise. After the swap to the plain list it shows only Montgomery, and after null it shows none of these names.

Nothing outside the tests changes. The helper is private to the test class, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * The rules the TalraNix.UI controls rest on, through the controls on a page of the platform
- * stand-in, used as a user does in the console renderer: a repeater follows its bound list, a picker
+ * stand-in, used as a user does in the console renderer: a repeater follows the list it was last given, a picker
  * shows the list it is given and keeps its choice in step, a circular menu with one item opens and
  * closes, a toggle button gets its own background back, and a GenericPage goes back through its
  * content views before the page is left.
@@ -59,6 +59,11 @@
             return int.Parse(match.Groups[1].Value);
         }
 
+        /// <summary>
+        /// How often the text stands on the screen: an item shown twice is as wrong as one not shown.
+        /// </summary>
+        private int Occurrences(string text) => Regex.Matches(Screen, Regex.Escape(text)).Count;
+
         private static Label Bound(string path)
         {
             var label = new Label();
@@ -89,9 +94,53 @@
             });
             Assert.Contains("tap Flagey", Screen);
             Assert.DoesNotContain("Grand-Place", Screen);
+            Assert.Equal(1, Occurrences("tap Flagey"));
 
             Tap("Flagey");
             Assert.Equal(new[] { "Flagey" }, clicked);
+            Assert.Equal(_errors, Platform.Errors.Count);
+        }
+
+        [Fact]
+        public void ItemsControlFollowsOnlyTheListItWasLastGiven()
+        {
+            var first = new ObservableCollection<string> { "Grand-Place" };
+            var clicked = new List<string>();
+            var control = new ItemsControl
+            {
+                ItemTemplate = new DataTemplate(() => Bound(".")),
+                ItemsSource = first,
+                ItemClickCommand = new Command<string>(clicked.Add)
+            };
+            Show(control);
+            Assert.Contains("tap Grand-Place", Screen);
+
+            // A new list from the server replaces the shown items.
+            var second = new ObservableCollection<string> { "Flagey", "Gare du Midi" };
+            Platform.Invoke(() => control.ItemsSource = second);
+            Assert.DoesNotContain("Grand-Place", Screen);
+            Assert.Contains("tap Flagey", Screen);
+            Assert.Contains("tap Gare du Midi", Screen);
+
+            // The old list is no longer followed; the new one is, once.
+            Platform.Invoke(() =>
+            {
+                first.Add("Louise");
+                second.Add("Schuman");
+            });
+            Assert.DoesNotContain("Louise", Screen);
+            Assert.Equal(1, Occurrences("tap Schuman"));
+
+            Tap("Schuman");
+            Assert.Equal(new[] { "Schuman" }, clicked);
+
+            // A list that does not announce its changes is still shown, and no list shows no items.
+            Platform.Invoke(() => control.ItemsSource = new List<string> { "Montgomery" });
+            Assert.Contains("tap Montgomery", Screen);
+            Assert.DoesNotContain("Schuman", Screen);
+            Platform.Invoke(() => control.ItemsSource = null);
+            Assert.DoesNotContain("Montgomery", Screen);
+            Assert.Equal(_errors, Platform.Errors.Count);
         }
 
         private class City
